Erasing the data log is possible while a download is still running. The Erase button stays enabled, and its handler never checks whether the worker thread is still reading the log. Erasing mid-transfer sends a second command over the same link while the log is being read. It also resets the shared progress fields under the running download, which can leave the progress bar out of range. While a download is in progress, Download and Erase should both be unavailable, and they should come back once the download has finished or failed.

The download runs on a worker thread started by downloadButton_Click. That handler guards against a second download with the volatile _downloading flag. The flag is set on the UI thread before the thread starts and cleared in the worker's finally block. That guard covers only the Download button. eraseButton_Click has no check at all, and nothing ever disables either button, so during a transfer the form looks as if every command is still available.

Here is what an erase mid-download does. Say GetLoggedDataLength returns 2048. The worker sets _maxSteps to 2048 and _currentStep to 0, then calls GetLoggedData, passing _currentStep by reference along with the UpdateGUI delegate. If the user clicks Erase part-way through, the handler overwrites _maxSteps with 100 and _currentStep with 1, and calls _commDev.EraseLoggedData on the UI thread. The worker is still reading from the same _commDev at that moment. After the erase the handler writes _currentStep back to 0.

The progress fields are one victim. The comment on UpdateGUI says the progress bar throws when _currentStep is outside 0.._maxSteps. The reader probably keeps advancing _currentStep toward 2048, while _maxSteps now says 100. Its next status update can then push a value past the maximum. The controller is the other victim: it is told to erase the log it is currently sending. Whatever bytes come back will probably be a truncated or mixed log that then gets parsed and graphed.

I want the flag to be the single source of truth for "a download is running", and the UI to reflect it. UpdateGUI already runs on the UI thread and derives saveButton.Enabled from state. Deriving downloadButton.Enabled and eraseButton.Enabled from !_downloading there fits its pattern. I also want the handler itself to refuse, not just the button. So eraseButton_Click returns immediately when _downloading is set, mirroring the existing guard at the top of downloadButton_Click. The erase handler runs synchronously on the UI thread and blocks the form until it returns. A download therefore cannot start during an erase, and only this one direction needs guarding.

Another way would be to disable the buttons directly in the click handler and re-enable them from the worker. That scatters Enabled assignments across two threads and duplicates what UpdateGUI exists to do. Keeping it in UpdateGUI also means the progress callback handed to GetLoggedData keeps the buttons consistent on every tick, with no extra code.

The timing of the flag is where care is needed. Today _downloading is cleared in the finally block, after the last Invoke of UpdateGUI on the success path and after ShowDownloadError on the failure path. If UpdateGUI read the flag, both final updates would see it still true. The buttons would then stay disabled until some unrelated later refresh, which never comes. So the flag has to be cleared before each final status update: just before the "Ready..." Invoke in the try block, and just before the ShowDownloadError Invoke in the catch block. ShowDownloadError calls UpdateGUI first, so the buttons come back before the message box appears.

Once the flag is cleared there, the finally block has to go rather than stay as a safety net. When the final UpdateGUI re-enables Download, the user can click it right away. That starts a new thread and sets _downloading to true. The old worker may not yet have reached its finally, and would then clear the new thread's flag. Removing the finally means the old worker never touches the flag after its last update. Every path still clears it: all exceptions in the try land in the catch, and the catch clears the flag before its Invoke, which can fail. That holds even when the form is already disposed and the error Invoke is skipped. The one odd case is the final Invoke throwing because the form is gone. The catch then clears the flag a second time, which is harmless because no new download can start on a disposed form.

There is also a small gap at the start of a download. downloadButton_Click sets the flag and starts the thread, but the buttons would stay enabled until the worker's first Invoke after GetLoggedDataLength returns. Calling UpdateGUI directly in the click handler, which is on the UI thread, closes that window. If GetLoggedDataLength throws straight away, the catch clears the flag and ShowDownloadError re-enables everything, so the user is not stuck.

ParseDownloadedData runs through Invoke while the flag is still set. Download and Erase therefore stay disabled while message boxes are up and the graph is opening. That is what I want, because _sessions is only set once the sessions are parsed, and graphing has not finished at that point. Save keeps its current rule, enabled whenever _sessions is non-null. The doc comments on eraseButton_Click and on the _downloading field need to state the new behaviour, and the comment in the download path should explain why the flag is cleared before the last update.

A test should start a download against a device whose GetLoggedData blocks. It should then assert that both Download and Erase are disabled and that invoking the erase handler never reaches EraseLoggedData. After the read completes, both buttons are enabled again and the task text reads "Ready...". A second case makes GetLoggedDataLength throw and checks that the buttons are re-enabled and the status shows "Error Downloading Logged Data". A third clicks Download again from the final update and checks that the new download's flag survives the old thread finishing.

@@ -85,6 +85,11 @@
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Button saveButton;
 		public static bool _debugMode = true;
+		/// <summary>
+		/// True from the Download click until the worker thread has made its last status update.
+		/// While it is set, UpdateGUI disables Download and Erase, so the log is not erased or
+		/// fetched again over the same link mid-transfer.
+		/// </summary>
 		private volatile bool _downloading = false;
 		private System.ComponentModel.Container components = null;
 
@@ -347,6 +352,9 @@
 			_timeLog.Text = _timeLogString;
 			_currentTask.Text = _currentTaskString;
 			saveButton.Enabled = _sessions != null;
+			// Both commands talk to the controller, so neither is offered during a download.
+			downloadButton.Enabled = !_downloading;
+			eraseButton.Enabled = !_downloading;
 
 			_updateProgress.Minimum			= 0;
 			_updateProgress.Maximum			= _maxSteps;
@@ -365,6 +373,9 @@
 			if(_downloading)
 				return;
 			_downloading = true;
+			// Disables Download and Erase before the thread starts, so nothing can be clicked
+			// before the worker's first status update.
+			UpdateGUI();
 			if(_debugMode)
 			{
 				Console.WriteLine("DEBUG - Reading Logged Data");
@@ -381,10 +392,13 @@
 
 		/// <summary>
 		/// Runs on the UI thread, so the Invoke calls here execute synchronously and the erase
-		/// blocks the form until it returns.
+		/// blocks the form until it returns. Does nothing while a download is running, because the
+		/// worker thread is still reading the log over the same link and owns the progress fields.
 		/// </summary>
 		private void eraseButton_Click(object sender, System.EventArgs e)
 		{
+			if(_downloading)
+				return;
 			if(_debugMode)
 			{
 				Console.WriteLine("DEBUG - Clearing Logged Data");
@@ -448,15 +462,20 @@
 				// graph.
 				this.Invoke(new MethodInvoker(this.ParseDownloadedData));
 
+				// Cleared before the last update so that update re-enables Download and Erase. This
+				// thread does not touch the flag afterwards, so a download started from the
+				// re-enabled button keeps its own flag.
 				_currentTaskString = "Ready...";
 				_maxSteps = 100;
 				_currentStep = 0;
+				_downloading = false;
 				this.Invoke(new MethodInvoker(this.UpdateGUI));
 			}
 			catch(Exception ee)
 			{
 				// On any failure the data is dropped, and while the window is open the status text
-				// shows the error and the user is told.
+				// shows the error and the user is told. The flag is cleared first so the buttons
+				// come back even when the window is already gone.
 				_loggedData = null;
 				if(_debugMode)
 				{
@@ -466,12 +485,9 @@
 				_currentTaskString = "Error Downloading Logged Data";
 				_maxSteps = 100;
 				_currentStep = 0;
+				_downloading = false;
 				if (!IsDisposed)
 					this.Invoke(new MethodInvoker(this.ShowDownloadError));
-			}
-			finally
-			{
-				_downloading = false;
 			}
 		}
 
